Setting space on the dashed circle opens a gap, but the gap comes out wider than the angle given: the last point stops one segment short of the edge, and the error grows as numSegments falls. The gap also lies entirely on one side of angleOffset, so keeping it centred on a direction means correcting angleOffset every time space changes. The gap between the first and last points should match space, and callers should be able to ask for a gap centred on angleOffset. One-sided placement stays the default, and closed rings must not change.

The present code divides the covered angle, a full turn minus the absolute value of space, by the number of segments, and walks from the start angle in steps of that size. The first point sits at the start angle and the loop runs from 1 up to contourNumSegments, so there are numSegments points in total and only numSegments minus one steps between them. One step of the division is never walked.

For a closed ring that is exactly right. With space at 0 the missing step is the one that leads from the last point back to the first, and drawing a point there would duplicate the first one. For an open arc it is wrong, because nothing is supposed to lead back across the gap. The arc simply ends one step early, and that step is added to the opening the caller asked for.

Take numSegments of 8 and space of π/2, so 90 degrees, with angleOffset at 0. The present step is 270 / 8, which is 33.75 degrees. The first point is at 90 degrees and the last at 90 + 7 × 33.75, which is 326.25 degrees. The distance from there round to the first point is 123.75 degrees, not 90. At 32 segments and space of π the excess is π/32, about 0.098 radians, which is easier to overlook but is the same mistake.

The remedy is to choose the number of steps by whether the ring is open. With space at 0 I keep numSegments steps. With any other value I use numSegments minus one, so the last point lands on the far edge of the gap. In the 8-segment example the step becomes 270 / 7, about 38.57 degrees, and the last point arrives at 360 degrees. The gap is then the requested 90. The comment that gives π/32 as the step for space of π has to say π/31 instead.

I considered keeping the old step and adding one more point for open arcs. That would change how many segments are handed to AddUniformSegment, and the base class probably relies on one shape vertex per segment. Changing the step leaves the number of calls alone, so it is the safer of the two. The cost is that the segments of an open arc become slightly longer, which is unavoidable if the same number of points has to cover the full arc.

The second need is placement. Today a positive space moves the start angle to space, so the gap lies between angleOffset and angleOffset plus space. A negative space starts at 0 and shortens the far end, so the gap lies before angleOffset. Those are the only two choices, and they hang on the sign of a number that otherwise reads as a width. A caller who wants an opening facing a fixed direction has to shift angleOffset by half of space whenever the width changes.

I prefer a small named setting over another sign trick or a silent change of meaning. A nested enum called SpacePlacement has BySign, which is the present rule, and Centered, which starts the arc at half the absolute space. BySign is the initial value, so anyone who already uses positive or negative space keeps the gap on the same side. The setter passes SetNeedToUpdate whether the value really differs, since changing it moves every point of an open arc and the contour has to be rebuilt.

With space of π/2, 8 segments and Centered, the arc starts at 45 degrees and ends at 45 + 270, which is 315 degrees. The opening then spans 45 degrees on each side of the offset direction. A space of -π/2 gives the same points in this mode, because only the absolute value is used. Under BySign that negative value starts at 0 and now ends at 270 degrees, where the present step stops it at 236.25.

The sine, cosine, ellipse scaling and TransformPoint calls are written out twice, once for the first point and once inside the loop. As both the start angle and the step get their own rule, I move the point calculation into one private method as well. The body then reads as start, step and points, and the two copies can no longer drift apart. The remark about position, rotation and scale moves with it, because it now holds for every point in one place.

The closed case must stay exactly as it is, not merely close. I know that the shape tests create a default CircleDashedContour and call GenerateVertices(32) on it. The field behind space has no initialiser, so it is 0 there, the start angle is 0 and the step is still a full turn over 32. I also keep adding the step to a running angle rather than multiplying it by the index, which would be tidier but could alter the last bits of the floats. On an open arc the accumulated rounding is tiny compared with the step it corrects.

A few edges deserve a look. With one segment an open arc would divide by zero, so I hold the step count at a minimum of 1. The loop does not run in that case, and the result is just the first point. A very small non-zero space now gives a last point very close to the first, which is what a very small gap means. A space wider than a full turn still makes the covered angle negative and walks backwards, as it does now. I leave that alone because nobody can sensibly say which arc such a value asks for.

What AddLastUniformSegment does with the last point is the base class's business, and it still receives the same kind of argument. If it joins the end back to the first vertex, a chord probably crosses the opening already today, and this work would neither cause nor cure that. It is worth checking when looking at the drawn result. The opening comment also needs correcting, since it claims the same angle stepping as CircleContour without condition, which will be true only for a closed ring.

Tests should pin the closed ring against its present points, then open arcs with positive, negative and centred gaps. For each open case the useful checks are the angles of the first and last points handed to the base, since those two define the gap. A low segment count such as 8 makes the old error large enough that no reasonable tolerance hides it. One more case should change only the placement between two calls and check that the points move.

@@ -1,6 +1,8 @@
 /*
- * Generates the same circle or ellipse points as CircleContour, with identical angle stepping,
- * ellipse scaling and rebuild rules. It hands them to the Contour base in world space. Its default
+ * Generates circle or ellipse points like CircleContour, with the same ellipse scaling and rebuild
+ * rules. A closed ring (space = 0) also has identical angle stepping. Any other space opens the
+ * ring, and the arc then runs from one edge of the gap to the other, with a point on both edges.
+ * It hands the points to the Contour base in world space. Its default
  * radius is 1 rather than 0.5. The class is marked Serializable, so Unity can store its data.
  */
 using UnityEngine;
@@ -10,6 +12,15 @@
     [System.Serializable]
     public class CircleDashedContour : Contour
     {
+
+        // Where the gap opened by space sits relative to angleOffset.
+        public enum SpacePlacement
+        {
+            // A positive space opens the gap after angleOffset, a negative one before it.
+            BySign,
+            // Half of the gap lies on each side of angleOffset. The sign of space is ignored.
+            Centered
+        }
 
         public int numSegments
         {
@@ -41,6 +52,17 @@
                 m_elipsoidFactor = value;
             }
         }
+        public SpacePlacement spacePlacement
+        {
+            get { return m_spacePlacement; }
+            set
+            {
+                SetNeedToUpdate(m_spacePlacement != value);
+                m_spacePlacement = value;
+            }
+        }
+        // Angle of the gap in radians, measured from the last point to the first one. 0 closes the
+        // ring. spacePlacement decides on which side of angleOffset the gap lies.
         public float space
         {
             get { return m_space; }
@@ -61,6 +83,7 @@
         }
 
         private float m_space;
+        private SpacePlacement m_spacePlacement = SpacePlacement.BySign;
         private float m_angleOffset;
         private int m_numSegments = 32;
         /// <summary>
@@ -95,36 +118,22 @@
             base.GenerateVertices(numVertices);
 
             var contourNumSegments = numSegments;
-            var contourSpace = space;
 
             // With space = 0, numSegments = 32 the step is 2π/32 ≈ 0.196 rad. With space = π the
-            // arc only covers π, so the step is π/32.
-            float segmentArcLength = (Mathf.PI * 2 - Mathf.Abs(contourSpace)) / contourNumSegments;
+            // arc only covers π and both of its ends get a point, so the step is π/31.
+            float segmentArcLength = GetArcStep(contourNumSegments);
+            float angle = GetArcStartAngle();
 
-            float angle = contourSpace;
-            if (contourSpace < 0)
-                angle = 0;
-
-            // The first point is transformed with TransformPoint like every later one, so
-            // position, rotation and scale of this transform all apply.
-            float x = Mathf.Sin(angle + angleOffset);
-            float z = Mathf.Cos(angle + angleOffset);
-
-            Vector3 first = new Vector3(radious * x, elipsoidFactor * radious * z, 0);
-            first = transform.TransformPoint(first);
+            Vector3 first = GetArcPoint(angle);
             SetFirstVertex(first);
 
             Vector3 previusPoint = first;
             // Loop starts at 1 because the first point was already set with SetFirstVertex.
             for (int i = 1; i < contourNumSegments; i++)
-            { //-1 because we add the first vertex at the start and the last outside the loop
+            { // numSegments - 1 steps: an open arc ends on the far edge of the gap
 
                 angle += segmentArcLength;
-                x = Mathf.Sin(angle + angleOffset);
-                z = Mathf.Cos(angle + angleOffset);
-                Vector3 point = new Vector3(radious * x, elipsoidFactor * radious * z, 0);
-
-                point = transform.TransformPoint(point);
+                Vector3 point = GetArcPoint(angle);
 
                 AddUniformSegment(previusPoint, point);
                 previusPoint = point;
@@ -132,5 +141,38 @@
 
             AddLastUniformSegment(previusPoint);
         }
+
+        /// <summary>
+        /// Angle between two neighbouring points. A closed ring has one step per point, because the
+        /// last step leads back to the first point. An open arc has one step less.
+        /// </summary>
+        private float GetArcStep(int numPoints)
+        {
+            float arcLength = Mathf.PI * 2 - Mathf.Abs(space);
+            int numSteps = space == 0 ? numPoints : Mathf.Max(1, numPoints - 1);
+            return arcLength / numSteps;
+        }
+
+        /// <summary>
+        /// Angle of the first point, before angleOffset is added.
+        /// </summary>
+        private float GetArcStartAngle()
+        {
+            if (spacePlacement == SpacePlacement.Centered)
+                return Mathf.Abs(space) * 0.5f;
+
+            return space < 0 ? 0 : space;
+        }
+
+        private Vector3 GetArcPoint(float angle)
+        {
+            float x = Mathf.Sin(angle + angleOffset);
+            float z = Mathf.Cos(angle + angleOffset);
+            Vector3 point = new Vector3(radious * x, elipsoidFactor * radious * z, 0);
+
+            // Every point goes through TransformPoint, so position, rotation and scale of this
+            // transform all apply.
+            return transform.TransformPoint(point);
+        }
     }
 }
